The day cycle's lighting does not consistently follow the configured `sunLight`. The rotation is applied to `sunLight`, but the sun colour is written through the component's own `light` shortcut. If the sun light lives on another object, one light moves while a different one, or none, changes colour. A missing light throws every frame, before the midday event roll and the end-of-day logic run.

The sun's arc and the clock also read an unclamped day fraction. They can run outside the dawn-to-dusk range whenever `timeOfDay` is past the day's length or below zero.

The sun, its colour, the ambient light and the clock should all describe the same point of the day on the configured sun.

Each frame, `Update` sets three lighting values. It sets the rotation of `sunLight.transform` from `GetDayRotation()`. It sets `RenderSettings.ambientLight` from `GetDayLightAmbientColor()`. Then it sets `light.color` from `GetSunColor()`. The first two follow the configuration: one goes to the light the inspector or setup code assigned, the other is global. The third goes through the `light` shortcut of `Component`, which returns the `Light` on the same GameObject as this script. It does not return `sunLight`.

In the usual setup the two happen to be the same object. The setup code adds the `DayNightCycle` component to `sun` and then adds a `Light` to `sun` as `sunLight`, so the shortcut and the field point at one light. Nothing in the class requires this, though. `sunLight` is a public field, and its only purpose is to let the sun be a separate object.

If someone puts the cycle on a manager object and drags a directional light into `sunLight`, the rotation goes to the assigned light. The colour goes to whatever light sits on the manager, or to nothing. In the "nothing" case `light` is null, and `light.color = ...` throws a NullReferenceException every frame.

That exception matters more than a wrong tint. It is thrown in the middle of `Update`, so everything below it is skipped. The midday special event check never runs, and neither does the `timeOfDay >= secondsPerDay` block that ends the day. The clock keeps counting because `timeOfDay += Time.deltaTime` comes first, but the day never ends, money is never spent or earned, and the overlay never appears. The fix for this part is to write the colour to `sunLight.color`, the same light the rotation uses.

The second weakness is the day fraction. `GetDayRotation`, `GetDayLightAmbientColor`, `GetSunColor` and the clock in `OnGUI` each compute `timeOfDay / secondsPerDay` themselves, and nothing bounds it. `timeOfDay` normally lies between 0 and `secondsPerDay`, but not always. The comment above the end-of-day block says `timeOfDay` stays frozen past `secondsPerDay` until Next Day is pressed. The frame that crosses the boundary usually overshoots by up to one deltaTime, and that value then stays for the whole end-of-day screen, since `Time.timeScale` is 0. `timeOfDay` is also a public field that other code sets directly.

Take `secondsPerDay` = 180 and `timeOfDay` = 180.05, a typical overshoot. The rotation today is 20 + 140 × 1.000278, about 160.04 degrees, so the sun has slipped just past the end of its arc and stays there for the whole overlay. Take `timeOfDay` = 200, which can only come from a direct assignment or a very long frame. The clock computes (int)(200 / 180 × 12 + 7) = (int)20.33 = 20, which shows "8pm", and the rotation becomes about 175.6 degrees. Take `timeOfDay` = -18. The clock gives (int)(-1.2 + 7) = 5, so "5am", and the sun sits at 6 degrees, below where the day is supposed to start.

I want one definition of how far through the day we are: `Mathf.Clamp01(timeOfDay / secondsPerDay)`, kept in a small private helper that all four readers use. With it, 180.05 and 200 both read as 1.0. The rotation is exactly 160 degrees and the clock is (int)(1 × 12 + 7) = 19, which shows "7pm". At -18 the fraction is 0, the sun sits at 20 degrees and the clock shows "7am".

I deliberately do not clamp `timeOfDay` itself. The end-of-day test `timeOfDay >= secondsPerDay && !dayComplete` depends on the raw value crossing the limit. The midday roll compares the raw value against `secondsPerDay * 0.5f`. The Next Day button resets it to 0. Changing the stored value would change when those fire and what tests that set `timeOfDay` directly observe. Only the presentation side should be bounded, so the gameplay checks stay on the raw field.

For the colours I should be honest about how much changes. Both colour methods feed `Mathf.Abs(normalized * 2 - 1)` into `Color.Lerp`, and `Color.Lerp` already clamps its interpolant. So at 180.05 the partial value of about 1.0006 already yields the night colour, and at -18 the partial value of 1.2 yields it as well. Routing them through the shared fraction changes no colour a player can see. It keeps the four readers in agreement and removes the duplicated division. The rotation and the clock are where the clamp actually changes output.

I also move the three lighting assignments out of `Update` into one private method that applies them all to `sunLight`. `Update` then calls it where the block used to be. The order is kept: lighting first, then the event roll, then the end-of-day check. The rotation comment currently trails the assignment on one long line; I move it above the assignment inside the new method so it still describes the same statement. The comments on `GetDayRotation` and the colour methods stay true, since they still describe an arc from 20 to 160 degrees and a colour that runs from dawn through midday to dusk.

Another option the code suggests is to keep `light` and add `[RequireComponent(typeof(Light))]`, or to set `sunLight = light` in `Awake`. I reject both. They would tie the sun to this GameObject for good and override whatever the setup code assigns to `sunLight`. The field exists so the sun can be chosen, so I make the class honour it.

For edge cases, `secondsPerDay` of zero was already a division by zero in all four places. `Mathf.Clamp01` keeps a positive infinity at 1, but a zero-over-zero NaN at the very start of the day is not cleaned up. I leave that alone, because nothing in this class ever sets `secondsPerDay` to zero and it is outside this fix. A null `sunLight` still throws, as the rotation line already did. The difference is that it now fails on the configured field rather than on an unrelated implicit lookup.

Caller behaviour stays the same in the normal setup. `sunLight` is the light on the same object, so `sunLight.color` and `light.color` are the same property of the same light. A check that sets `timeOfDay` to 90 and reads `sunLight.color.g` still gets 1: the fraction is 0.5, the partial value is 0, and the morning colour has a green of 1. The clock text for any `timeOfDay` between 0 and `secondsPerDay` is unchanged, because the clamp has no effect in that range. The overlay texts, the spending, the income and the event selection are untouched.

A test should place `sunLight` on a different GameObject from the cycle. After one update it should assert that this separate light has taken the midday colour and that no exception is thrown. A second case should set `timeOfDay` to 200 with a 180-second day and assert that the sun's x rotation is 160 degrees. A third should set a negative `timeOfDay` and assert 20 degrees. If the clock can be read, it should also pin "7pm" for the overshooting value and "7am" for the negative one.

@@ -51,7 +51,9 @@
 		}
 
 		// lets convert time of day to 12 hour clock format and display it
-		int displayHours = (int) (timeOfDay / secondsPerDay * 12 + 7);          // start at 7 am
+		// The clamped day fraction keeps the clock between 7 am and 7 pm even when timeOfDay
+		// lies outside the day.
+		int displayHours = (int) (GetDayFraction() * 12 + 7);          // start at 7 am
 		int displayHours12hour = (displayHours%12);
 		// An hour value of 12 shows as "12pm" rather than "0pm".
 		string displayAMPM = (displayHours12hour==0?"12":""+displayHours12hour) + (displayHours>=12?"pm":"am");
@@ -98,12 +100,8 @@
         // start timer
         timeOfDay += Time.deltaTime;
 
-        // Sun moves across the sky
-        sunLight.transform.localRotation = GetDayRotation();             // Rotate 140 degrees over the day to simulate an arc over the sky, starting at 20 degrees above horizon.
-        RenderSettings.ambientLight = GetDayLightAmbientColor();
-
-        // Colour subtly changes to emphasize sunset and sunrise.
-        light.color = GetSunColor();
+        // Sun position, sun colour and ambient light follow the time of day.
+        UpdateLighting();
 
         // only one special check per day
         if ((!specialEventCheckDone) && (timeOfDay >= (secondsPerDay * 0.5f)))
@@ -150,16 +148,37 @@
         }
     }
 
+    // Applies all lighting for the current time of day to sunLight, which does not have to sit
+    // on the same object as this component.
+    private void UpdateLighting()
+    {
+        // Sun moves across the sky.
+        // Rotate 140 degrees over the day to simulate an arc over the sky, starting at 20 degrees above horizon.
+        sunLight.transform.localRotation = GetDayRotation();
+        RenderSettings.ambientLight = GetDayLightAmbientColor();
+
+        // Colour subtly changes to emphasize sunset and sunrise.
+        sunLight.color = GetSunColor();
+    }
+
+    // How far through the day we are, from 0 at dawn to 1 at dusk. Clamped so the frame that
+    // overshoots secondsPerDay, and the frozen end-of-day screen after it, keep the dusk state
+    // instead of pushing the sun and the clock past the end of the day.
+    private float GetDayFraction()
+    {
+        return Mathf.Clamp01(timeOfDay / secondsPerDay);
+    }
+
     // The sun arcs across the sky over the course of the day.
     private Quaternion GetDayRotation()
     {
-        return Quaternion.Euler(20.0f + (140.0f * (timeOfDay / secondsPerDay)), 330, 0);
+        return Quaternion.Euler(20.0f + (140.0f * GetDayFraction()), 330, 0);
     }
 
     // ambient light fluctuates around day and night
     private Color GetDayLightAmbientColor()
     {
-        float normalized = timeOfDay / secondsPerDay;
+        float normalized = GetDayFraction();
         // This runs 1 at dawn, 0 at midday and 1 at dusk, so the colours peak at the middle of the
         // day.
         float partial = Mathf.Abs(normalized * 2 - 1);
@@ -171,7 +190,7 @@
     // sunlight fluctuates around day and night
     private Color GetSunColor()
     {
-        float normalized = timeOfDay / secondsPerDay;
+        float normalized = GetDayFraction();
         float partial =	Mathf.Abs(normalized*2 - 1);
         Color morningColor = new Color(1f, 1f, 0.85f);
         Color nightColor = new Color(1f, 0.75f, 0.75f);
